The reflection rules that tie a configuration page to the data store are written out several times. The walk up to the class that derives directly from ConfigPageBaseViewModel appears four times: in reading, in writing, in DoLoaded and in PropInfoArray. The property walk, covering which collections are entered and which UID-tagged properties are matched to links, exists once for reading and again for writing. Any future change to those rules has to be made in matching copies, or reading and writing stop covering the same properties. I want each rule in one place, with no change in behaviour, log output or notifications.

Today the class decides in four separate spots which type stands for a page. ReadModelViewValuesFromMC4DataStore(object), WriteModelViewValuesToMC4DataStore(object), DoLoaded and the PropInfoArray getter each start from GetType(). If the type is a subclass of ConfigPageBaseViewModel, each one loops over BaseType until the parent is ConfigPageBaseViewModel. The four copies match today. The rule matters a lot, though, because it decides which public properties take part in units conversion and which static PageObjectViewName field the layout request reads. A runtime proxy type, such as the POCO class DevExpress generates, has to resolve to the hand-written page class, and that only works if all four copies stay the same.

The two recursive workers duplicate even more. Each one asks the resolved type for its properties. Each treats a constructed List<> or ObservableCollection<> as a collection and recurses into its elements. For every other property it scans custom attributes for a UIDAttribute with a non-empty Guid, logs the match at level 2, looks the Guid up in MC4DataStoreService.Current.AllPFLinks, and passes the link to the conversion helper. Only the last step differs. Reading calls SetModelViewPropertyFromMC4DataStoreWithConversion with a trailing false and raises RaisePropertyChanged(pi.Name). Writing calls GetModelViewPropertyForMC4DataStoreWithConversion. Some logging differs too. Reading logs "Enter Collection"/"Exit Collection" and uses the verb "set". Writing logs neither collection line and uses "get". The read worker also ends by forcing notifications on BaseNotifyPropertyChanged targets and page targets.

The risk is easy to see. Suppose someone later teaches the read walk about another collection kind, or a different attribute filter, and forgets the write walk. The page would then show values from the store that are never written back, and nothing would complain. The reverse would silently overwrite store values the page never loaded. Pages like FlowCorrectionViewModel and KFactorEntryViewModel depend on reading and writing being exact mirrors. A single definition is the only lasting guard.

I plan two private static helpers. ResolvePageObjectType(object) holds the type walk and its explanatory comment. It returns the type the old loops ended with, so DoLoaded shrinks to one call for PageTargetType and the PropInfoArray getter to ResolvePageObjectType(this).GetProperties(). VisitLinkedProperties holds the whole property walk. It resolves the type, logs "Resolved object: " at level 1 as both workers did, and then runs the loop. For each collection element it calls an Action<object> visitItem. For each matched tag it logs with the given verb, looks up the PFLink, and calls an Action<PropertyInfo, PFLink> visitLinked. A bool controls whether the Enter/Exit Collection lines are written. The verb string reproduces the "set"/"get" prefix exactly, so the log text stays as it was.

The two public-facing workers keep their names, signatures and access levels. ChangeReportDeviceViewModel and ChangeReportFileViewModel call the parameterless read, and other internals rely on these methods, so changing them is not an option. Each worker keeps its own opening messages, since their texts and levels differ: level 0 and ">>> ...Read..." for reading, level 1 and " >>> ...Write..." for writing. Each then hands VisitLinkedProperties two lambdas. Recursion stays with the worker, so visitItem is just item => ReadModelViewValuesFromMC4DataStore(item), or the write equivalent. Every element therefore still gets its own opening logs, its own type resolution and, on the read side, its own closing notifications. The read tail, the ForcePropertiesChanged and RaisePropertiesChanged calls, stays in the read worker after the walk. It runs at the same moment as before, once every property of that object is set.

I weighed another shape that the code suggests: one method with a direction enum that branches inside the attribute loop. It would bundle both conversion calls, the RaisePropertyChanged quirk and the notification tail into a single method behind switches. Callbacks keep the walk neutral. The read lambda holds exactly what was read-specific, including RaisePropertyChanged(pi.Name) on this view model even when targetobj is a collection element. That odd behaviour is kept on purpose and its comment stays next to it. The write lambda holds only the write conversion call.

The order of side effects has to match exactly, because logs are the main way to debug units conversion. For a read of a page object, the sequence was Send, Log level 0, the type walk, "Resolved object", and then per property either the collection logs with recursion or the "set" log, the lookup, the conversion and the notification. After that came the forced notifications. The new layout gives the same sequence. The level-2 log is still written before the AllPFLinks lookup, so a failed lookup leaves the same trail it does today. For writing, the order is Send, level 1 ">>>", "Resolved object", then per property the "get" log, lookup and conversion.

An example with a proxy type: a runtime class FooPage_proxy derives from FooPage, which derives from ConfigPageBaseViewModel. Today each of the four loops steps from FooPage_proxy to FooPage and stops, because FooPage's base is ConfigPageBaseViewModel. ResolvePageObjectType returns FooPage too. DoLoaded still starts the log "UnitsData_FooPage" and still looks for PageObjectViewName on FooPage. PropInfoArray still returns FooPage's public properties. A collection element of some item type outside the hierarchy fails the IsSubclassOf test in both versions and keeps its own type.

A second example, on the walk itself: FooPage has a double property tagged with a UIDAttribute and an ObservableCollection<Row> whose two Row objects each have one tagged property. Under the present lines, a read logs "Enter Collection", reads both rows, each with its own forced notifications, logs "Exit Collection", and reads the double. That makes three conversion calls and three RaisePropertyChanged calls on the page, then the page-wide notification. Under the new lines the calls, counts and order are the same, because the loop body is unchanged apart from routing through the callbacks. Property order still comes from GetProperties on the resolved type.

Edge cases stay as they were. A collection property whose value is null still throws on the foreach, as it does now. I am not adding a guard here because it would change behaviour. An untagged property, or one tagged with Guid.Empty, is still skipped. Arrays, strings and other IEnumerable types still fall through to the attribute check, which is important for PropInfoArray itself: it is a PropertyInfo[] and must not be recursed into. The unused collectionType local from both loops disappears with the duplication.

Making the helpers static keeps them from touching page state by accident. Anything instance-specific, such as RaisePropertyChanged, reaches them only through the lambdas, which capture this and targetobj or srcobj from the calling worker. Both helpers are private, so derived pages gain no new surface. ValidateBeforeOK, BeforeWriteFieldsValuesToDataStore and the menu factories are untouched.

Two comments need updating. The write worker's summary now says it uses the same shared traversal. The comment on the attribute loop no longer talks about triggering a read, since that loop now serves both directions. The long comment about walking up from the runtime type moves with the walk into ResolvePageObjectType. DoLoaded's comment about using the class derived from ConfigPageBaseViewModel stays true.

A test should build a page with a proxy-like subclass, a tagged scalar and a List<> of tagged items. Reading should produce the same conversion calls, with the same arguments and order, as writing does in the other direction. It should check the units log lines ("set"/"get", "Enter/Exit Collection" only on reads, "Resolved object" for every visited object) and that PropInfoArray and the PageObjectViewName lookup both resolve to the direct subclass.

@@ -73,7 +73,40 @@
             // property, and the same rules apply at every level.
             GlobalServices.DebugMessageService.Send(GlobalServices.DebugMessageTag.UnitsConversion, $">>> ConfigPageBaseViewModel.ReadModelViewValuesFromMC4DataStore({targetobj.GetType().Name})");
             DebugLogsService.Default.Log_UnitsData(0, $"ConfigPageBaseViewModel.ReadModelViewValuesFromMC4DataStore({targetobj.GetType().Name})");
-            Type configType = targetobj.GetType();
+            VisitLinkedProperties(targetobj, true, "set",
+                item => ReadModelViewValuesFromMC4DataStore(item),
+                (pi, matchedPFLink) =>
+                {
+                    //Read value from MC4DataStore, with UnitsConversion; the final false
+                    //argument is passed unchanged to the conversion helper.
+                    MeasurementUnitsServiceHelper.SetModelViewPropertyFromMC4DataStoreWithConversion(
+                        pi,
+                        targetobj,
+                        matchedPFLink,
+                        false);
+                    // Raised on this view model with the property's name even when
+                    // targetobj is a collection element, in addition to that element's own
+                    // notifications below.
+                    RaisePropertyChanged(pi.Name);
+                });
+
+            // Once every property of this object is set, BaseNotifyPropertyChanged objects force
+            // their own change notifications and page objects raise notification for all
+            // properties.
+            if (targetobj is BaseNotifyPropertyChanged)
+                (targetobj as BaseNotifyPropertyChanged).ForcePropertiesChanged();
+
+            if (targetobj is ConfigPageBaseViewModel)
+                targetobj.RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Single definition of the type that stands for a page object in reading, writing,
+        /// DoLoaded and PropInfoArray.
+        /// </summary>
+        private static Type ResolvePageObjectType(object obj)
+        {
+            Type configType = obj.GetType();
             // Walks up from the runtime type to the class that derives directly from
             // ConfigPageBaseViewModel. For example, if C : B and B : ConfigPageBaseViewModel, an
             // object of type C resolves to B, so only public properties visible on B (its own and
@@ -87,6 +120,19 @@
                     configType = configType.BaseType;
                 }
             }
+            return configType;
+        }
+
+        /// <summary>
+        /// Shared walk for reading and writing, so both directions cover exactly the same
+        /// properties: each element of a List&lt;&gt; or ObservableCollection&lt;&gt; property is handed to
+        /// visitItem, and each UIDAttribute with a non-empty Guid is logged with logVerb and its
+        /// PFLink handed to visitLinked.
+        /// </summary>
+        private static void VisitLinkedProperties(object obj, bool logCollections, string logVerb,
+            Action<object> visitItem, Action<PropertyInfo, PFLink> visitLinked)
+        {
+            Type configType = ResolvePageObjectType(obj);
             DebugLogsService.Default.Log_UnitsData(1, "Resolved object: " + configType.Name);
 
             //Get Each property
@@ -99,25 +145,25 @@
                     (pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>) ||
                      pi.PropertyType.GetGenericTypeDefinition() == typeof(ObservableCollection<>)))
                 {
-                    Type collectionType = pi.PropertyType.GetGenericArguments()[0];
-                    DebugLogsService.Default.Log_UnitsData(1, "Enter Collection: " + pi.Name);
+                    if (logCollections)
+                        DebugLogsService.Default.Log_UnitsData(1, "Enter Collection: " + pi.Name);
                     //private units items properties only
-                    IEnumerable list = (IEnumerable)pi.GetValue(targetobj, null);
+                    IEnumerable list = (IEnumerable)pi.GetValue(obj, null);
                     foreach (var item in list)
                     {
-                        // Each element is processed as its own target, so its tagged properties
-                        // are filled from the store and its own change notifications are forced at
-                        // the end of that nested call.
-                        ReadModelViewValuesFromMC4DataStore(item);
+                        // Each element is handed to visitItem; the read and write workers recurse
+                        // into themselves there, so every element is processed as its own target.
+                        visitItem(item);
                     }
-                    DebugLogsService.Default.Log_UnitsData(1, "Exit Collection: " + pi.Name);
+                    if (logCollections)
+                        DebugLogsService.Default.Log_UnitsData(1, "Exit Collection: " + pi.Name);
                 }
                 else
                 {
                     //Find out whether current Property has UIDAttribute
                     object[] attrs = pi.GetCustomAttributes(true);
-                    // Every UIDAttribute with a non-empty Guid on the property triggers a read; a
-                    // property with no such attribute is left untouched.
+                    // Every UIDAttribute with a non-empty Guid on the property is handed to
+                    // visitLinked; a property with no such attribute is left untouched.
                     foreach (object attr in attrs)
                     {
                         //Has UIDAttribute
@@ -125,35 +171,15 @@
 
                         if (pfLinkUIDAttr !=null && pfLinkUIDAttr.UID != Guid.Empty)
                         {
-                            DebugLogsService.Default.Log_UnitsData(2,$"set {pi.Name} [{pfLinkUIDAttr.UID}]");
+                            DebugLogsService.Default.Log_UnitsData(2,$"{logVerb} {pi.Name} [{pfLinkUIDAttr.UID}]");
                             // The PFLink is looked up by the attribute's Guid in the store-wide
-                            // AllPFLinks table, and the final false argument is passed unchanged
-                            // to the conversion helper.
+                            // AllPFLinks table before the caller's conversion runs.
                             PFLink matchedPFLink = MC4DataStoreService.Current.AllPFLinks[pfLinkUIDAttr.UID];
-
-                            //Read value from MC4DataStore, with UnitsConversion
-                            MeasurementUnitsServiceHelper.SetModelViewPropertyFromMC4DataStoreWithConversion(
-                                pi,
-                                targetobj,
-                                matchedPFLink,
-                                false);
-                            // Raised on this view model with the property's name even when
-                            // targetobj is a collection element, in addition to that element's own
-                            // notifications below.
-                            RaisePropertyChanged(pi.Name);
+                            visitLinked(pi, matchedPFLink);
                         } 
                     }//end foreach CustomAttributes
                 }//end else
             } //end for (PropertyInfo pi in propinfoarray)
-
-            // Once every property of this object is set, BaseNotifyPropertyChanged objects force
-            // their own change notifications and page objects raise notification for all
-            // properties.
-            if (targetobj is BaseNotifyPropertyChanged)
-                (targetobj as BaseNotifyPropertyChanged).ForcePropertiesChanged();
-
-            if (targetobj is ConfigPageBaseViewModel)
-                targetobj.RaisePropertiesChanged();
         }
         #endregion
 
@@ -199,70 +225,25 @@
         }
 
         /// <summary>
-        /// Mirror of the read walk, with the same type resolution, collection recursion and
-        /// UIDAttribute matching, but values flow from srcobj into the store and no property change
-        /// notification is raised.
+        /// Mirror of the read walk through the same shared traversal, so type resolution,
+        /// collection recursion and UIDAttribute matching are identical, but values flow from
+        /// srcobj into the store and no property change notification is raised.
         /// </summary>
         internal void WriteModelViewValuesToMC4DataStore(object srcobj)
         {
             GlobalServices.DebugMessageService.Send(GlobalServices.DebugMessageTag.UnitsConversion, $">>> ConfigPageBaseViewModel.WriteModelViewValuesToMC4DataStore({srcobj.GetType().Name})");
             DebugLogsService.Default.Log_UnitsData(1, $" >>> ConfigPageBaseViewModel.WriteModelViewValuesToMC4DataStore({srcobj.GetType().Name})");
-            Type configType = srcobj.GetType();
-            if (configType.IsSubclassOf(typeof(ConfigPageBaseViewModel)))
-            {
-                //check if the target object has ConfigPageBaseViewModel as a subclass
-                while (configType.BaseType != typeof(ConfigPageBaseViewModel)) // find BaseType whose subclass is ConfigPageBaseViewModel
-                {
-                    configType = configType.BaseType;
-                }
-            }
-            DebugLogsService.Default.Log_UnitsData(1, "Resolved object: " + configType.Name);
-
-            //Get Each property
-            PropertyInfo[] propinfoarray = configType.GetProperties();
-            foreach (PropertyInfo pi in propinfoarray)
-            {
-                if (pi.PropertyType.IsGenericType &&
-                    (pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>) ||
-                     pi.PropertyType.GetGenericTypeDefinition() == typeof(ObservableCollection<>)))
-                {
-                    Type collectionType = pi.PropertyType.GetGenericArguments()[0];
-                    //private units items properties only
-                    IEnumerable list = (IEnumerable)pi.GetValue(srcobj, null);
-                    foreach (var item in list)
-                    {
-                        // Collection elements are written recursively, each resolved by its own
-                        // type.
-                        WriteModelViewValuesToMC4DataStore(item);
-                    }
-                }
-                else
-                {
-                    //Find out whether current Property has UIDAttribute
-                    object[] attrs = pi.GetCustomAttributes(true);
-                    foreach (object attr in attrs)
-                    {
-                        //Has UIDAttribute
-                        UIDAttribute pfLinkUIDAttr = attr as UIDAttribute;
-                        if (pfLinkUIDAttr != null && pfLinkUIDAttr.UID != Guid.Empty)
-                        {
-                            DebugLogsService.Default.Log_UnitsData(2, $"get {pi.Name} [{pfLinkUIDAttr.UID}]");
-                            // For each tagged property, the matching PFLink receives the
-                            // property's value through the conversion helper, which is given the
-                            // property, its owner object and the link.
-                            PFLink matchedPFLink = MC4DataStoreService.Current.AllPFLinks[pfLinkUIDAttr.UID];
-
-                            //Read value from Model View, with UnitsConversion
-                            MeasurementUnitsServiceHelper.GetModelViewPropertyForMC4DataStoreWithConversion(
-                                pi,
-                                srcobj,
-                                matchedPFLink);
-
-                        }
-                    }
-
-                }
-            }
+
+            VisitLinkedProperties(srcobj, false, "get",
+                item => WriteModelViewValuesToMC4DataStore(item),
+                (pi, matchedPFLink) =>
+                {
+                    //Read value from Model View, with UnitsConversion
+                    MeasurementUnitsServiceHelper.GetModelViewPropertyForMC4DataStoreWithConversion(
+                        pi,
+                        srcobj,
+                        matchedPFLink);
+                });
         }
         #endregion
 
@@ -294,15 +275,7 @@
             //if the page object has ConfigPageBaseViewModel in its type-chain, 
             //then use the class derived from ConfigPageBaseViewModel to let UnitsInternal and UnitsInput properties work
             //examples:  PF_Units_ConfigPageViewModel, C1_Units_ConfigPageViewModel, G2R1_Units_TableViewModel, SYS_Outputs_ConfigPageViewModel
-            Type PageTargetType = this.GetType();
-            if (PageTargetType.IsSubclassOf(typeof(ConfigPageBaseViewModel)))
-            {
-                //check if the target object has ConfigPageBaseViewModel as a subclass
-                while (PageTargetType.BaseType != typeof(ConfigPageBaseViewModel)) // find BaseType whose subclass is ConfigPageBaseViewModel
-                {
-                    PageTargetType = PageTargetType.BaseType;
-                }
-            }
+            Type PageTargetType = ResolvePageObjectType(this);
             CodeSite.Send("### " + PageTargetType.Name);
             // The log started here is closed by LogEnd_UnitsData in DoUnloaded, so each load is
             // expected to be paired with an unload.
@@ -358,17 +331,7 @@
         public virtual PropertyInfo[] PropInfoArray {
             get
             {
-                //if the target object has ConfigPageBaseViewModel as a subclass
-                Type configType = GetType();
-                if (configType.IsSubclassOf(typeof(ConfigPageBaseViewModel)))
-                {
-                    //check if the target object has ConfigPageBaseViewModel as a subclass
-                    while (configType.BaseType != typeof(ConfigPageBaseViewModel)) // find BaseType whose subclass is ConfigPageBaseViewModel
-                    {
-                        configType = configType.BaseType;
-                    }
-                }
-                return configType.GetProperties();
+                return ResolvePageObjectType(this).GetProperties();
             }
             set
             {
